Reordering mappings by drag and drop in the Profinet published measurements editor gives almost no guidance. While a mapping is being dragged, the cursor only says whether a move is allowed. Nothing in the grid shows which row would receive the drop, so in a dense list it is easy to release one row too high or too low. The mapping row that would take the drop should stand out for as long as it is the valid target, and it should return to normal when the pointer moves on or the drag ends in any way. Which drops are allowed must not change.

The drag-over handler already knows everything the user needs. It hit-tests the focused view under the pointer and accepts the position only if it is in a row, is not the dragged row handle and is not GridControl.InvalidRowHandle. It then reduces that answer to e.Effect, which is Move or None, and throws the row handle away. The grid never learns which row was accepted, so the cursor shape is the only thing the user can see.

That matters most where rows sit close together. Say a mapping with row handle 2 is dragged down the list. At handle 5 the effect is Move, and at handle 6 it is Move again, so the cursor looks identical in both places. The user has to judge the row from the pointer tip alone, and a wrong guess changes the order of the mappings, and perhaps the addresses that go with it.

What I need is a small piece of state: the view and the row handle that currently count as the drop target. The view has to be part of it, because the one grid control holds several views and row handle 5 can exist in more than one of them. A handle on its own would light up the same position under several slots. I keep the pair in two fields beside _downHitInfo, since they describe the same gesture.

For the painting I use OnGridViewMemoryMapCustomDrawCell. It already resolves the mapping behind each cell and already adjusts e.Appearance there, turning rows of system-defined slots gray. Setting a background in the same spot follows the existing pattern and needs no further event on the views. The alternative would be a row style handler, but that would spread the coloring of mapping rows over two mechanisms for no benefit I can see.

For the colors I take SystemColors.Info with SystemColors.InfoText. The ordinary highlight color would be a poor choice, because the dragged row is normally selected and the target would then look like one more selected row. I set both foreground and background so the text stays readable under a dark skin. The gray foreground for system-defined rows is applied afterwards, so such a row keeps its gray text even while it is marked.

I mark the whole row and do not draw an insertion line above or below it. A line would promise that the mapping lands before or after that row, and this rule belongs to the code that handles the drop, not to the hover code. The hover code can only say truthfully which row it has accepted. If the drop code does have a fixed before or after rule, a line could be considered later, but that would first have to be checked there.

The marking follows the existing decision exactly. Where the handler sets Move, it now also records the view and the handle, and where it sets None, it clears the record. The condition itself stays as it is, so nothing that could be dropped before is refused now and nothing new is accepted. That includes rows of system-defined slots: the hover condition does not look at the slot, and I leave that alone, because the request is about visibility and not about new rules.

Take the same example under the new lines. With the drag started on handle 2, hovering over 5 records handle 5 and its cells are drawn with the info background. Moving to 6 records 6, and both rows are redrawn, so 5 loses the color as 6 gains it. Going back over 2 gives None as before, and the record becomes null with GridControl.InvalidRowHandle, so no row is marked. Empty space behaves like row 2.

Drag-over is raised again and again, even while the pointer rests on one row. SetDropTarget therefore returns early if neither the view nor the handle has changed. Without that check the grid would redraw the target row continuously and could flicker. When something has changed, the fields are updated first and only then are the old and new rows refreshed, so each repaint already sees the new state.

The ends of the gesture need the most care, because a marker that stays behind would be worse than none. If the pointer leaves the grid, or the user presses Escape, or the button is released where the effect is None, Windows Forms raises DragLeave on the control under the pointer. A successful release raises DragDrop instead. I subscribe one handler to both events in the constructor. It takes plain EventArgs, which C# accepts for the DragDrop delegate as well.

I also clear the marker in a finally block around DoDragDrop in the mouse-move handler. In most cases the events have already done the work and the early return makes this call free. It covers the case where a drop handler throws before the later subscriber gets its turn. The events are still needed, because the hover code accepts any GridHitInfo, including one whose drag began in a different grid, and such a drag never comes back through this mouse-move handler.

A successful drop probably refreshes the views before my handler runs, so the recorded handle may by then belong to another mapping. That does no harm, since the marker is tied to a position and the clearing refreshes that same position. A detail view could also have been detached from its grid by then, so the refresh helper skips a view whose GridControl is null. Refreshing one row is enough; reloading all rows through RefreshData would be far too heavy for something that happens as the pointer moves.

One limit remains, and I accept it. The hover code works on the focused view. If that happens to be the slot view, the recorded target is a slot row, and the draw handler returns early for rows that are not mappings, so nothing is colored. A drag that starts on a mapping row should normally have its memory-map view focused, so the case the task describes is covered.

A test should pin down the transitions. With a dragged handle of 2, hovering 5 should mark 5 in that view only, hovering 6 should move the mark, and hovering 2 or empty space should remove it, with the effects staying Move, Move and None. After DragLeave, after DragDrop and after an exception out of DoDragDrop no row should be marked. A check by hand is worth doing too: a marked row in a system-defined slot should still show gray text, and the same handle under a second slot should stay plain.

@@ -62,6 +62,16 @@
         /// pending drag and is cleared on every new press and once a drag starts.
         /// </summary>
         private GridHitInfo _downHitInfo;
+        /// <summary>
+        /// View holding the row that would currently receive a drop; null while no row is a valid
+        /// target. Row handles repeat between views, so the handle alone would be ambiguous.
+        /// </summary>
+        private GridView _dropTargetView;
+        /// <summary>
+        /// Handle of the current drop target row inside _dropTargetView, or InvalidRowHandle while
+        /// there is none.
+        /// </summary>
+        private int _dropTargetRowHandle = GridControl.InvalidRowHandle;
         /// <summary>
         /// Null means no memory-map view has been focused. UpdateButtonsState reads that as no
         /// server selected, which turns Add and Reassign off but lets Remove depend only on admin
@@ -156,6 +166,11 @@
             // view.
             m_gridColumnAddress.SortOrder = ColumnSortOrder.Ascending;
 
+            // A drag over the grid ends either with DragLeave (left, cancelled or refused) or with
+            // DragDrop. Both must remove the drop target marking.
+            m_gridControl.DragLeave += OnGridControlDragEnded;
+            m_gridControl.DragDrop += OnGridControlDragEnded;
+
             // This label explains why address reassignment is blocked; UpdateButtonsState shows it
             // only while a filter is active.
             if (m_labelControlAdressTooltip != null)
@@ -376,8 +391,9 @@
         }
 
         /// <summary>
-        /// Rewrites cell text in memory-map views. It grays system-defined rows, removes tree lines
-        /// and shows the not-applicable text where a column has no meaning for the row. Columns are
+        /// Rewrites cell text in memory-map views. It marks the current drop target row, grays
+        /// system-defined rows, removes tree lines and shows the not-applicable text where a column
+        /// has no meaning for the row. Columns are
         /// matched by Name, not FieldName.
         /// </summary>
         private void OnGridViewMemoryMapCustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
@@ -388,6 +404,15 @@
                 return;
             }
 
+            if (IsDropTarget(view, e.RowHandle))
+            {
+                // The info colors differ from the selection color, so the target is not mistaken
+                // for one of the selected rows. Both colors are set to stay readable in any skin.
+                e.Appearance.BackColor = SystemColors.Info;
+                e.Appearance.ForeColor = SystemColors.InfoText;
+            }
+
+            // Applied after the drop target colors, so a marked system-defined row keeps gray text.
             if (row.Slot.IsSystemDefined)
             {
                 e.Appearance.ForeColor = SystemColors.GrayText;
@@ -541,7 +566,16 @@
 
                 if (!dragRect.Contains(new Point(e.X, e.Y)))
                 {
-                    view.GridControl.DoDragDrop(_downHitInfo, DragDropEffects.All);
+                    try
+                    {
+                        view.GridControl.DoDragDrop(_downHitInfo, DragDropEffects.All);
+                    }
+                    finally
+                    {
+                        // DoDragDrop returns only when the drag is over. No row may stay marked
+                        // after that, even if a drop handler failed.
+                        ClearDropTarget();
+                    }
                     // Cleared after the drag so that one press starts at most one drag.
                     _downHitInfo = null;
                 }
@@ -549,8 +583,9 @@
         }
 
         /// <summary>
-        /// Allows a move only over a valid row other than the dragged one; over the source row or
-        /// empty space the effect is None. Drag data without a GridHitInfo leaves the effect
+        /// Allows a move only over a valid row other than the dragged one and marks that row as the
+        /// drop target; over the source row or empty space the effect is None and no row is marked.
+        /// Drag data without a GridHitInfo leaves the effect and the marking
         /// unchanged.
         /// </summary>
         private void OnGridControlDragOver(object sender, DragEventArgs e)
@@ -565,15 +600,73 @@
                 GridControl control = (GridControl)sender;
                 // The drop point arrives in screen coordinates and is converted to client
                 // coordinates before hit-testing the focused view.
-                GridHitInfo hitInfo = ((GridView)(object)control.FocusedView).CalcHitInfo(control.PointToClient(new Point(e.X, e.Y)));
+                GridView view = (GridView)(object)control.FocusedView;
+                GridHitInfo hitInfo = view.CalcHitInfo(control.PointToClient(new Point(e.X, e.Y)));
                 if (hitInfo.InRow && hitInfo.RowHandle != dragInfo.RowHandle && hitInfo.RowHandle != GridControl.InvalidRowHandle)
                 {
                     e.Effect = DragDropEffects.Move;
+                    SetDropTarget(view, hitInfo.RowHandle);
                 }
                 else
                 {
                     e.Effect = DragDropEffects.None;
-                }
+                    ClearDropTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the drop target marking once a drag has left the grid or was dropped on it. This
+        /// also covers drags that were started in another grid.
+        /// </summary>
+        private void OnGridControlDragEnded(object sender, EventArgs e)
+        {
+            ClearDropTarget();
+        }
+
+        /// <summary>
+        /// Makes the given row the marked drop target and redraws the previous and the new target
+        /// row. Nothing is redrawn while the target stays the same, because DragOver is raised
+        /// repeatedly even when the pointer rests.
+        /// </summary>
+        private void SetDropTarget(GridView view, int rowHandle)
+        {
+            if (ReferenceEquals(_dropTargetView, view) && _dropTargetRowHandle == rowHandle)
+            {
+                return;
+            }
+
+            GridView previousView = _dropTargetView;
+            int previousRowHandle = _dropTargetRowHandle;
+
+            // The fields are updated before any redraw, so both rows are painted with the new
+            // state.
+            _dropTargetView = view;
+            _dropTargetRowHandle = rowHandle;
+
+            RefreshDropTargetRow(previousView, previousRowHandle);
+            RefreshDropTargetRow(view, rowHandle);
+        }
+
+        private void ClearDropTarget()
+        {
+            SetDropTarget(null, GridControl.InvalidRowHandle);
+        }
+
+        private bool IsDropTarget(GridView view, int rowHandle)
+        {
+            return _dropTargetView != null && ReferenceEquals(_dropTargetView, view) && _dropTargetRowHandle == rowHandle;
+        }
+
+        /// <summary>
+        /// Redraws a single row. A missing view, or one that a drop has detached from its grid, is
+        /// skipped.
+        /// </summary>
+        private static void RefreshDropTargetRow(GridView view, int rowHandle)
+        {
+            if (view?.GridControl != null && rowHandle != GridControl.InvalidRowHandle)
+            {
+                view.RefreshRow(rowHandle);
             }
         }
 
